The two log size settings accept only a bare unsigned number. Someone who writes a natural value such as "16MB" gets no complaint and no 16 megabytes: the setting is silently ignored and the default of 4048576 is used.

Let both settings also take a whole number followed by KB or MB, in any letter case and with optional spaces, using multiples of 1024. Plain numbers must keep their present meaning. A value that still makes no sense, or is too large for the size type, should fall back to the default as it does today.

GetLogSize reads an app setting and hands it to uint.TryParse. If the setting is missing or the parse fails, the method returns DefaultLogSize, which is 4048576. That suits a typo, but it treats "16MB" exactly like "abc": both fail the parse and both end up as the default. The person who wrote the setting has said clearly what they want, and the only sign that it was ignored is a log that stays smaller than expected.

The cause is simply that the parse knows digits and nothing else. Writing sizes out in full is also easy to get wrong: 16777216 is hard to check by eye, and one dropped digit still parses. The default itself looks like a byte count of roughly four megabytes, so I take the unit to be bytes. That is an inference from its magnitude and should be checked against what the logger constructors expect, because KB and MB only read correctly if it holds.

I want to keep GetLogSize as the place that decides between the setting and the default, and move the question of what counts as a size into a helper, TryParseLogSize, with the same try-and-out shape as the call it replaces. The helper starts with the very same uint.TryParse on the untouched string. Every value accepted today therefore gives the same number as before, and the suffix handling only sees strings that would have fallen back to the default. Separate settings for the unit would be the other route, but they would split one value over two keys and leave "16MB" as broken as it is now.

With "16MB" the present code fails the parse and returns 4048576. Under the new code the plain parse fails as well, the suffix selects a factor of 1048576, the remaining "16" parses, and the result is 16777216. With "512 kb" the present code again gives 4048576, while the new code matches the suffix regardless of case, parses "512 " with its trailing space, which uint.TryParse tolerates, and returns 524288. A plain "16777216" is returned as is in both.

The multiplication is the one place where something new can go wrong. A product beyond uint would wrap silently in C#'s default unchecked context, and "4096MB" would come out as exactly 0, a far worse outcome than the default. So the helper compares the count with uint.MaxValue divided by the factor before multiplying. For MB that allows at most 4095, which gives 4293918720, and for KB at most 4194303. Anything above is refused and GetLogSize returns the default.

The other refusals follow from parsing the number part with the same method. "MB" alone leaves an empty string, "1.5MB" has a fraction and "-1MB" is negative, so each is rejected and yields the default. "0MB" gives 0, just as "0" already does, and I see no reason to treat the two differently. I leave GB out: only 1 to 3 would fit in a uint, and those can be written in MB.

One effect deserves attention on upgrade. A configuration that already contains something like "16MB" runs with the default size today and will start getting the size it asks for. That is the purpose of the change, but the log on such an installation may grow larger than before. The comments that describe the accepted values, at the top of the file, on DefaultLogSize and inside GetLogSize, all speak of a bare number or are silent on the format, so they need to say what is accepted now.

A test should pin down that "4048576" and "-1" behave as they do today, that "16MB", "16mb" and " 16 MB " all give 16777216, that "512KB" gives 524288, and that "4095MB" is accepted while "4096MB" falls back to 4048576. Both GetLogSize and the helper are private and the values come from configuration, so such a test would probably need reflection or a prepared config file. I would not widen the public surface just for that.

@@ -2,7 +2,8 @@
  * Static front end over two loggers: one wraps objects so calls through an interface are logged,
  * the other records free-text messages, warnings, errors and exceptions. The static constructor
  * first moves both default file paths into an optionally configured directory, then builds both
- * loggers with sizes read from app settings, so the directory must be settled before either logger
+ * loggers with sizes read from app settings (a plain number, or one followed by KB or MB), so the
+ * directory must be settled before either logger
  * exists. Any failure while building them is rethrown as InvalidOperationException with the OS
  * major version in the message and the original as inner exception; as a type-initializer failure,
  * later uses of the class then throw TypeInitializationException.
@@ -18,10 +19,14 @@
         private const string APP_CONFIG_LOG_SIZE_PARAM = "SalMethodLoggingLogSize";
         private const string APP_CONFIG_LOG_IMPL_SIZE_PARAM = "SalImplementationLogSize";
         /// <summary>
-        /// Fallback size handed to both loggers when the matching app setting is absent or does not
-        /// parse as an unsigned integer.
+        /// Fallback size handed to a logger when the matching app setting is absent or is not a
+        /// usable size, that is, an unsigned integer optionally followed by KB or MB.
         /// </summary>
         private const uint DefaultLogSize = 4048576;
+        private const string KilobyteSuffix = "KB";
+        private const string MegabyteSuffix = "MB";
+        private const uint KilobyteFactor = 1024;
+        private const uint MegabyteFactor = 1024 * 1024;
         private static global::Common.InterfaceMethodLogger.InterfaceMethodLogger logger;
         private static global::Common.InterfaceMethodLogger.GenericinfraLogger loggerImplementation;
         /// <summary>
@@ -101,13 +106,42 @@
         {
             string setting = ConfigurationManager.AppSettings[parameterName];
             uint size;
-            // A value such as "-1" or "abc" fails TryParse and falls back to DefaultLogSize
-            // instead of throwing.
-            if (null != setting && uint.TryParse(setting, out size))
+            // A value such as "-1", "abc" or "4096MB" (too large for uint) is refused and falls
+            // back to DefaultLogSize instead of throwing.
+            if (null != setting && TryParseLogSize(setting, out size))
             {
                 return size;
             }
             return DefaultLogSize;
         }
+
+        private static bool TryParseLogSize(string setting, out uint size)
+        {
+            // Plain numbers are taken as they are; only other values are checked for a suffix.
+            if (uint.TryParse(setting, out size))
+            {
+                return true;
+            }
+            string text = setting.Trim();
+            string suffix = KilobyteSuffix;
+            uint factor = KilobyteFactor;
+            if (text.EndsWith(MegabyteSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = MegabyteSuffix;
+                factor = MegabyteFactor;
+            }
+            else if (!text.EndsWith(KilobyteSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            uint count;
+            // The upper bound keeps the multiplication below from wrapping around.
+            if (!uint.TryParse(text.Substring(0, text.Length - suffix.Length), out count) || count > uint.MaxValue / factor)
+            {
+                return false;
+            }
+            size = count * factor;
+            return true;
+        }
     }
 }
